Building an adventure monster or a battle enemy fails with an exception when two of the asset's built-in clips stand for the same motion, so one surplus clip costs the whole model. The model should still be built, using the first clip found for that motion. When the clips really differ, a console warning should name both so the asset can be corrected.

Both paths walk the clone's own clips, settle on a motion name in animName, and store the clip with basedClipDictionary.Add(animName, clip.clip). The comments beside those calls admit the weakness: Add throws on a duplicate key, so an asset may hold at most one clip per motion. That is a strict demand on content made by hand. A leftover take, or one clip registered under two state names, is enough to trigger an ArgumentException and leave the caller without a model.

Take two different clips that both resolve to GroundDamageIn. Under the present lines the first is stored and the second makes Add throw, so nothing after the loop happens. Under the new lines the second finds GroundDamageIn already taken, a warning names the motion and both clips, and the loop moves on with the first clip in place. If the second state holds the very same clip object, it is skipped silently, because there is nothing to choose between and nothing for an artist to correct. An asset with one clip per motion goes through Add exactly as it does now.

The shortest alternative is the indexer, basedClipDictionary[animName] = clip.clip, which lets the last clip win. I prefer the first, because the loop then never replaces a choice it has already made, and the lookup gives me both clips for the message. Swallowing the conflict quietly would also be wrong: today the exception at least reveals a bad asset, and the warning keeps that signal without losing the model. Catching the exception around the loop is no better, since it would abandon every clip still to come.

A surplus clip that differs from the chosen one never enters basedClipDictionary, so it simply stays registered under its own name, just as a clip that reaches the continue branch does. That matters for the adventure path, where the comment says a collected motion missing from AdventureMonsterAnimNames is gone from the clone. This is not true of a skipped clip, so the comment has to say so. I accept the leftover because playback probably goes by motion name, and the loader fills that list with motion names such as Idle. Removing it during the loop would change the collection being enumerated.

A test should pin down both paths, since each has its own copy of the loop. With two distinct clips for one motion, the call should return a model, the motion should use the first clip enumerated, and one warning should appear. With the same clip under two states, the model should come back with no warning. For the adventure path I would also leave the duplicated motion out of AdventureMonsterAnimNames and check that it is absent under its motion name. The order in which Unity enumerates the states still has to be checked, so the test should read that order rather than assume it.

@@ -254,8 +254,19 @@
                     continue;
                 }
 
-                // Dictionary.Add throws on a duplicate key, so at most one clip in the asset may
-                // map to each motion name.
+                // 同じモーション名のクリップが複数ある場合は最初のものを使う
+                AnimationClip usedClip;
+                if (basedClipDictionary.TryGetValue(animName, out usedClip))
+                {
+                    // The same clip under a second state name is harmless; only a different clip
+                    // points to a mistake in the asset.
+                    if (usedClip != clip.clip)
+                    {
+                        Debug.LogWarning("モーション名が重複しています: " + animName + " 使用: " + usedClip.name + " 無視: " + clip.clip.name);
+                    }
+                    continue;
+                }
+
                 basedClipDictionary.Add(animName, clip.clip);
             }
 
@@ -274,7 +285,8 @@
                 // Only motions listed in AdventureMonsterAnimNames come back, now under their
                 // UnitAnimName name; for example a clip named with 0003_ani returns as
                 // GroundDamageIn only if that string is in the list, otherwise it is gone from the
-                // clone.
+                // clone. A different clip skipped above as surplus was never collected, so it stays
+                // registered under its own name either way.
                 if (AdventureMonsterAnimNames.Contains(basedClip.Key))
                 {
                     animation.AddClip(basedClip.Value, basedClip.Key);
@@ -616,7 +628,18 @@
                 continue;
             }
 
-            // As in the adventure path, two clips mapping to one name make Add throw.
+            // 同じモーション名のクリップが複数ある場合は最初のものを使う
+            AnimationClip usedClip;
+            if (basedClipDictionary.TryGetValue(animName, out usedClip))
+            {
+                // As in the adventure path, only a different clip is worth a warning.
+                if (usedClip != clip.clip)
+                {
+                    Debug.LogWarning("モーション名が重複しています: " + animName + " 使用: " + usedClip.name + " 無視: " + clip.clip.name);
+                }
+                continue;
+            }
+
             basedClipDictionary.Add(animName, clip.clip);
         }
 
